While the beep is switched off, the beep button looks the same whether nothing is wrong or a breakdown is in progress: plain gray with the ordinary label. An operator who silenced it gets no hint from the button that machines have failed since. While the beep is off, the button should stand out for as long as a breakdown is present, and its label should show how many breakdowns have begun silently, staying short enough for the fixed-size button. Clicking the button starts that number over. The look and label with the beep on, and the beeping itself, stay as they are.

The button has two inputs, the shared OpenBeep flag and its own HasBreakdown state, but its picture only uses both of them when the flag is on. With the flag off, the fill is gray, the outline is a black pen of 2 * ScaleVal, and the label is whatever the "draw_beep_btn_yes" key returns. HasBreakdown has no influence on that branch at all, so silencing the beep also silences the button.

That is the wrong moment to lose the information. With the beep on, a breakdown is audible and the button is visibly different. With it off, the button is the one thing left that could say something is wrong, and it says nothing. Two facts are worth showing: whether a breakdown is present now, and whether any came and went unheard. The first is already held in HasBreakdown; the second is not recorded anywhere in this code, because the setter overwrites the old value and keeps no trace of it.

For the present state I want a visual cue that does not disturb the existing colours. Filling the button red while the beep is off would be simple, but red already means a breakdown with the beep on, and an operator could no longer tell at a glance whether sound is enabled. So the fill stays gray and the outline changes: red instead of black, and 4 * ScaleVal wide instead of 2 * ScaleVal. It scales with the drawing as the current outline does, so a ScaleVal of 1.5 gives a 6 pixel red border where the normal one is 3 pixels.

For the past breakdowns I need a counter, and the HasBreakdown setter is the right place to advance it. Its body runs only when the value really changes, so assigning true repeatedly during one breakdown counts once. A change to true while the flag is off adds one. A change to false while the flag is off leaves the number alone, since a breakdown that ended unheard is exactly what the operator should still find out about.

Take the flag off and a fresh button, with HasBreakdown going true, false and then true again. Today the button ends up gray with a black outline and the bare label, identical to a button that never saw a breakdown. With the counter it ends up gray with a red outline and the label followed by " (2)". If the second breakdown then clears, the outline returns to black and the " (2)" remains until somebody clicks.

A different case is a breakdown that starts while the beep is on and is then silenced by a click. The operator has heard that one, so it should not be counted as silent. The click sets the number to zero and the setter does not run, so the button shows the red outline and the plain label. Outline and number are therefore independent: one describes now, the other what has begun since the last click.

Clicking resets the number in both directions, not only when the beep is turned on. Turning it on means the operator is attending to it, and turning it off begins a new silent period that should start from zero. The reset sits right after the flag is flipped and does not touch the start and stop decision that follows. OnMouseDown keeps its signature, so the drawing tool that calls it without arguments is unaffected.

The flag is shared while the counter belongs to one button, so the flag can be switched on without this button being clicked, for instance through a second button. I cover most of that by zeroing the number whenever the setter runs with the flag on. What remains is a flag switched on and off again elsewhere with no breakdown change in between, in which case the old number shows again. I accept that, because moving the count into shared state would reach well beyond this class for a rare case.

The label needs a limit, since the button has a fixed size and a long silent period could produce a large number. Above 99 it shows "99+", so 99 reads " (99)" and 100 reads " (99+)". The suffix is only digits and punctuation, so no new language key is required. The counter itself is not capped, and it lives only in memory. It is a hint for the current session, not a record.

Tests should pin down that repeated true assignments count once, that two separate silent breakdowns give " (2)", that a click clears the number, that the flag being on never produces a suffix, and the step from 99 to 100. The graphics list sets HasBreakdown both ways, and it still has to be checked that it does not briefly drop the state to false during an ongoing breakdown, as each such drop would count again. Repainting after a state change probably already happens there, since the red and green fills depend on the same thing.

@@ -3,7 +3,9 @@
  * the shared beep when a breakdown state is present. OnMouseDown flips the flag on BackSendInfo
  * and then sets BeepInfo to match HasBreakdown. HasBreakdown applies the same rule when it
  * changes. Draw reads the flag each time, showing gray when off, red when on with a breakdown, and
- * green when on without one. SaveToDataBase queues an insert of the position, size, tab index and
+ * green when on without one. While the flag is off, a present breakdown gives the button a thick
+ * red outline, and the label carries the number of breakdowns that began silently since the last
+ * click. SaveToDataBase queues an insert of the position, size, tab index and
  * current flag.
  */
 using Code.DataInfo;
@@ -56,6 +58,16 @@
             {
                 if (hasBreakdown != value) {
                     hasBreakdown = value;
+                    // Only breakdowns that begin while the flag is off are counted; one that ends
+                    // leaves the count alone, so it can still be noticed afterwards.
+                    if (BackSendInfo.getInstance().OpenBeep)
+                    {
+                        missedBreakdowns = 0;
+                    }
+                    else if (hasBreakdown)
+                    {
+                        missedBreakdowns++;
+                    }
                     // Going true while the flag is on starts the beep; going false, or going true
                     // while the flag is off, calls stop.
                     if (hasBreakdown && BackSendInfo.getInstance().OpenBeep)
@@ -71,6 +83,17 @@
 
         private bool hasBreakdown = false;
 
+        /// <summary>
+        /// Largest count written out in the label; anything above it is shown as "99+", because
+        /// the button has a fixed size.
+        /// </summary>
+        private const int MaxMissedShown = 99;
+
+        /// <summary>
+        /// Number of breakdowns that began while the beep was off, since the last click.
+        /// </summary>
+        private int missedBreakdowns = 0;
+
 
         public DrawBeepBtn()
         {
@@ -170,13 +193,25 @@
                 br = Brushes.Gray;
             }
             // The border pen width scales with ScaleVal, so a ScaleVal of 2 gives a 4-pixel
-            // outline.
-            CreateButton(g, 18, Brushes.White, new Pen(Color.Black, 2 * ScaleVal), br, getText(b));
+            // outline, or an 8-pixel one for a silent breakdown.
+            Pen border;
+            if (!b && HasBreakdown)
+            {
+                // The fill stays gray to show that the beep is off; the outline tells that a
+                // breakdown is present all the same.
+                border = new Pen(Color.Red, 4 * ScaleVal);
+            }
+            else
+            {
+                border = new Pen(Color.Black, 2 * ScaleVal);
+            }
+            CreateButton(g, 18, Brushes.White, border, br, getText(b));
         }
 
         /// <summary>
         /// When the flag is on, the label comes from the "draw_beep_btn_no" key; when it is off, it
-        /// comes from "draw_beep_btn_yes".
+        /// comes from "draw_beep_btn_yes", followed by the number of silent breakdowns if there
+        /// are any, for example " (2)".
         /// </summary>
         private string getText(bool b) {
             if (b)
@@ -184,7 +219,15 @@
                 return Code.LanguageHelper.get("draw_beep_btn_no");
             }
             else {
-                return Code.LanguageHelper.get("draw_beep_btn_yes");
+                string text = Code.LanguageHelper.get("draw_beep_btn_yes");
+                if (missedBreakdowns == 0)
+                {
+                    return text;
+                }
+                string count = missedBreakdowns > MaxMissedShown
+                    ? MaxMissedShown + "+"
+                    : missedBreakdowns.ToString();
+                return text + " (" + count + ")";
             }
         }
 
@@ -192,6 +235,8 @@
             // The flag is flipped before the check below, so that check sees the new value.
             // Turning it on starts the beep only if a breakdown is already set.
             BackSendInfo.getInstance().OpenBeep = !BackSendInfo.getInstance().OpenBeep;
+            // A click in either direction means the button was seen, so counting starts over.
+            missedBreakdowns = 0;
             if (!BackSendInfo.getInstance().OpenBeep)
             {
                 BeepInfo.getInstance().stop();
